The selection tests for list views only ask about one row at a time with IsItemChecked. That leaves gaps. A binder that also checked a section header or footer row would still pass. So would one that left a stale row checked after the selection moved, or checked the wrong row after a tap, as long as the probed row came out right.

I would like the shared list helpers to show every row's text together with whether the list shows it as checked. The multiple-choice tests, including the bottom-stacked one, should then pin the whole checked picture after each selection change and tap.

Today the shared helper reads a list's children as text through Rows: Made views as "kind:text", cells as "item:position", and plain TextViews by their text. Checked state lives on the AbsListView, not on the child views, so Rows cannot show it. The tests that use ChoiceMode.Multiple therefore fall back to single-position probes. SelectedIndexesCheckTheirRowsPastHeadersAndTapsUpdateThem asserts IsItemChecked(2), then IsItemChecked(2) false and IsItemChecked(5) true. StackFromBottomReversesTheRowsAndTheIndexConversions asserts IsItemChecked(6).

Those probes leave a lot open. Nothing says that header row 0 or footer row 3 stays unchecked when index 1 is selected. After the two taps on row 1, only the frame's SelectedItemsIndexes is checked, through seen. Whether the list's own checked rows agree with it is never asserted. In the bottom-stacked list, a binder that checked both the reversed and the unreversed position, 6 and 1, would pass.

What I want is a sibling to Rows, CheckedRows(AbsListView). It returns the same strings with a "*" after every row for which list.IsItemChecked(i) is true. It builds on Rows, so the row texts stay identical to what the other assertions already use. A checked-state assertion then reads like the row assertions beside it: one array that covers every row. I keep Rows itself unchanged. It takes a ViewGroup and is used for LinearLayout and RecyclerView lists, which have no checked state, and every existing caller must keep getting plain text. A separate method taking AbsListView covers both ListView and GridView without touching that signature.

One subtlety: Rows indexes children, while IsItemChecked takes adapter positions. The two agree only while the first visible position is 0. That holds in these tests, whose lists are short and never scrolled before the check, but I will say so in the doc comment so nobody uses the helper on a scrolled list.

For the selection test with items a1, a2, b1 and SelectedItemsIndexes { 1 }, the new assertion expects "header:a", "a1", "a2*", "footer:a", "header:b", "b1", "footer:b". That is the old IsItemChecked(2) fact plus six explicit unchecked rows. After SelectedItemsIndexes becomes { 2 }, only "b1*" carries the mark. After the first tap on row 1 the frame reports { 0, 2 }, and the list should show "a1*" and "b1*". After the second tap it reports { 2 } and shows only "b1*". I keep every existing IsItemChecked and seen assertion and only add the whole-row checks after them, so nothing is loosened.

For the bottom-stacked list the rows are "virtualfooter:", "footer:b", "b1", "header:b", "footer:a", "a2", "a1", "header:a". Selection { 0 } should mark only "a1*" at row 6. This pins that the reversal maps the checked position once, rather than also checking the unreversed row 1, which there is "footer:b". The virtual footer row at position 0 is also shown to stay unchecked.

I deliberately add no tap on a header row in the multiple-choice test. AbsListView may toggle the checked state of any clicked position before the binder sees the click, and I do not want the test to rest on a guess about how the binder undoes that. The header comment at the top of the file lists what Lists holds, so it gains CheckedRows next to Rows. The new method calls only Rows, IsItemChecked, LINQ's indexed Select and ToArray, all already in use in the file or in the standard library. AbsListView comes from Android.Widget, which is already imported.

@@ -3,8 +3,9 @@
  * the view factory or adapter setup, item clicks and checked rows mapped past header rows,
  * category changes, scroll mapping, bottom stacking, paging through a virtual footer, and
  * collection changes. Lists holds what these and the other list tests share: a view factory whose
- * views show the kind they were made for, a cell that records what it is bound to, and Rows, which
- * reads a list's children as text.
+ * views show the kind they were made for, a cell that records what it is bound to, Rows, which
+ * reads a list's children as text, and CheckedRows, which also marks the rows a list shows as
+ * checked.
  */
 using System.Collections.ObjectModel;
 using Android.Views;
@@ -88,6 +89,13 @@
         TextView text => text.Text,
         var view => view.GetBindedFrame()?.ToString() ?? view.GetType().Name,
     }).ToArray();
+
+    /// <summary>
+    /// Rows as Rows reads them, with a "*" after each row the list shows as checked. Children are
+    /// matched to positions by index, so the list must not be scrolled past its first row.
+    /// </summary>
+    public static string[] CheckedRows(AbsListView list) =>
+        Rows(list).Select((row, i) => list.IsItemChecked(i) ? row + "*" : row).ToArray();
 }
 
 public class ListViewTests
@@ -184,16 +192,22 @@
             var list = new ListView(_activity) { ChoiceMode = ChoiceMode.Multiple };
             list.BindFrame(frame);
             Assert.True(list.IsItemChecked(2));
+            // Only a2's row is checked; header and footer rows never are.
+            Assert.Equal(new[] { "header:a", "a1", "a2*", "footer:a", "header:b", "b1", "footer:b" }, Lists.CheckedRows(list));
             frame.SelectedItemsIndexes = new[] { 2 };
             Assert.False(list.IsItemChecked(2));
             // Index 2 is b1 at row 5; the earlier row is unchecked.
             Assert.True(list.IsItemChecked(5));
+            Assert.Equal(new[] { "header:a", "a1", "a2", "footer:a", "header:b", "b1*", "footer:b" }, Lists.CheckedRows(list));
             // Row 1 is a1, index 0, which is added to the selection.
             list.PerformItemClick(list.GetChildAt(1), 1, 1);
             Assert.Equal(new[] { 0, 2 }, seen);
+            // The list's checked rows agree with the frame's selection.
+            Assert.Equal(new[] { "header:a", "a1*", "a2", "footer:a", "header:b", "b1*", "footer:b" }, Lists.CheckedRows(list));
             // A row the user unchecks leaves the selection.
             list.PerformItemClick(list.GetChildAt(1), 1, 1);
             Assert.Equal(new[] { 2 }, seen);
+            Assert.Equal(new[] { "header:a", "a1", "a2", "footer:a", "header:b", "b1*", "footer:b" }, Lists.CheckedRows(list));
         });
     }
 
@@ -262,6 +276,10 @@
             Assert.Equal(new[] { "virtualfooter:", "footer:b", "b1", "header:b", "footer:a", "a2", "a1", "header:a" }, Lists.Rows(list));
             // a1 is row 1 before reversal; with eight rows it becomes 8 - 1 - 1 = 6.
             Assert.True(list.IsItemChecked(6));
+            // Only the reversed row is checked, not row 1 as well, nor the virtual footer row.
+            Assert.Equal(
+                new[] { "virtualfooter:", "footer:b", "b1", "header:b", "footer:a", "a2", "a1*", "header:a" },
+                Lists.CheckedRows(list));
             var scroll = frame.As<IScrollManager>();
             scroll.ScrollToItem("a2", ScrollPosition.Top, false);
             Assert.Equal(5, list.SelectedItemPosition);
